Every data method in clsHD_SuDung_MoTa carries its own copy of the rule that decides how a command gets its connection: open the connection if this object created it, otherwise take part in the provider's pending transaction. There are seven copies, and only one explains why the rule exists. Anyone changing it has to find and match all seven, and a missed one would leave a single operation behaving differently. The rule should be stated once, with its explanation, and used by every data method. Callers must see the same results, errors and transaction behaviour as today.

Before any command in this class runs, the same decision is made. If m_bMainConnectionIsCreatedLocal is true, m_scoMainConnection is opened. If it is false, the code asks m_cpMainConnectionProvider whether a transaction is pending and, if so, puts stCurrentTransaction on the command. That decision is written out in full seven times: four times ahead of ExecuteNonQuery and three times ahead of adapter.Fill.

The seven copies agree with each other today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. The choice between opening and enlisting is one policy about connection ownership, yet it is spelled out as if each procedure call had its own. If one copy drifted, for example by losing the transaction assignment, that one operation would fail inside a provider's transaction while its neighbours kept working, and the cause would be hard to spot among near-identical blocks.

The explanation is also uneven. Only the copy in Delete carries the comments saying that a provider-owned connection is expected to be open already, and that SqlClient rejects a command that is not enlisted when the connection has an open transaction. Somebody reading any of the other six sees the bare branches and has to work out the reason or go looking for it. Once the rule has one home, the comments can sit there and serve every use.

I therefore want one private method, OpenConnectionOrJoinTransaction, which takes the SqlCommand and does exactly this step. The command has to be a parameter because each data method builds its own. The connection, the flag and the provider are already reachable as members, so passing them in would only add noise. The method returns nothing, since its whole effect is on the connection or on the command's Transaction property.

A larger extraction is tempting, because the lines after this step also look alike: execute, read @iErrorCode, throw when it is nonzero. I leave those where they are. The throw text contains the procedure name, one of the places reads @iID back before the error code, and three of them fill a table instead of executing a non-query. A helper covering all of that would need several arguments or a callback, and would hide differences that matter. The connection step has no such variation, so it comes out cleanly.

Another option is to move the helper up into clsDBInteractionTaiSan, since the members it uses are not declared in this class and probably come from there. Sibling classes probably repeat the same block too. But adding a member to a shared base class affects every class derived from it, and that deserves its own decision. A private method here gives this class the benefit now and does not stand in the way of moving it later.

While gathering the branches I flatten the inner if into an else if. The present form has an else whose only content is another if, so the two shapes are equivalent. The order of evaluation is the part to protect: bIsTransactionPending is read only when the connection is not a local one. That matters because a locally connected object probably has no provider at all, and touching the provider first would then fail with a null reference. The else if keeps that short circuit.

Take an object with m_bMainConnectionIsCreatedLocal true. Under the present lines, Open is called on m_scoMainConnection, the provider is never consulted, and the command's Transaction stays null. Under the new lines the call enters the helper, takes the first branch, calls Open and returns, with Transaction still null. The ExecuteNonQuery or Fill that follows finds the same open connection.

Now take the flag false and bIsTransactionPending true. Today the command receives stCurrentTransaction and Open is not called; through the helper the same object is assigned to the same command, and again nothing is opened. With the flag false and bIsTransactionPending false, neither version does anything, and the command runs on the provider's connection as it stands. Those three cases are all there are, and each ends in the same state as before.

Where the call sits matters as much as what it does. It has to stay in the position the block occupies now, after the parameters are added and immediately before execution, within the same try. A failing Open then leaves the helper and meets the same handling it meets today. I do not want a catch or a finally inside the helper: closing is the data method's job, as the existing comment about finally already says, and an extra wrapper would change the chain of exceptions that callers receive. The one trace of the move is an additional frame in the inner exception's stack trace, while types and messages stay as they are.

The adapter cases deserve a separate thought, because there the command is not executed directly. Fill goes through the SqlDataAdapter, but the object handed to the helper is the same objSqlCommand reference the method already works with. SqlCommand is a class, so assigning Transaction inside the helper is visible to whoever holds that reference, and no ref parameter or return value is needed.

The comments need a small correction as they move. The present wording says the connection is opened here and closed in finally, which is true inside a data method but would be false inside a helper that has no finally. I reword it to say that the calling method's finally does the closing. I also put a summary on the helper stating that it must be called inside the try and after the command's Connection is set, because those are the two conditions a future data method could get wrong.

Nothing public changes. The helper is private, so code that uses this class compiles against the same members and gets the same behaviour. No procedure name, parameter, size or direction is touched, so the database side sees the same calls. I place the helper directly after the constructor, so that a reader meets the shared step before the first method that relies on it.

A test should pin the three states rather than the helper itself. With a local connection, each operation should succeed starting from a closed connection. With a provider that has a transaction pending, a write followed by a rollback should leave no trace, and a read within that transaction should see the uncommitted write. With a provider and no transaction, an operation should simply run on the open connection. All of this needs a real SQL Server with the procedures installed, since SqlConnection and SqlCommand are used directly. Running both a non-query operation and a table-filling one in each state covers the two ways the helper is used.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Readies a command for execution. Call it inside the try block, after the command's
+        /// Connection is set, so a failed Open is handled like any other failure.
+        /// </summary>
+        private void OpenConnectionOrJoinTransaction(SqlCommand objSqlCommand)
+        {
+            // A connection this object created is opened here and closed in the calling method's
+            // finally, so each call is self-contained; a provider-owned connection is expected to
+            // be open already.
+            if (m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Open();
+            }
+            else if (m_cpMainConnectionProvider.bIsTransactionPending)
+            {
+                // SqlClient rejects a command on a connection with an open transaction unless the
+                // command is enlisted in it, so the provider's transaction is attached whenever
+                // one is pending.
+                objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+            }
+        }
+
+        /// <summary>
         /// Sends only m_iID, so iID must be set, directly or by SelectOne or Insert, before
         /// calling; with the initial Null the procedure receives NULL as its key.
         /// </summary>
@@ -53,23 +75,7 @@
                 // value is given directly.
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                // A connection this object created is opened here and closed in finally, so each
-                // call is self-contained; a provider-owned connection is expected to be open
-                // already.
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    // SqlClient rejects a command on a connection with an open transaction unless
-                    // the command is enlisted in it, so the provider's transaction is attached
-                    // whenever one is pending.
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(objSqlCommand);
                 objSqlCommand.ExecuteNonQuery();
                 // The output parameter is only filled once ExecuteNonQuery returns. If the
                 // procedure leaves it NULL, the comparison below yields SqlBoolean.Null and the
@@ -117,17 +123,7 @@
                 objSqlCommand.Parameters.Add(new SqlParameter("@sMoTa", SqlDbType.NVarChar, -1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sMoTa));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(objSqlCommand);
                 objSqlCommand.ExecuteNonQuery();
                 // m_iID is overwritten before the error code is checked, so it changes even when
                 // the call then throws.
@@ -169,17 +165,7 @@
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID_ChucNang", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_ChucNang));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID_ChucNangOld", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_ChucNangOld));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(objSqlCommand);
                 objSqlCommand.ExecuteNonQuery();
                 m_iErrorCode = (SqlInt32) objSqlCommand.Parameters["@iErrorCode"].Value;
                 if ((bool) (m_iErrorCode != 0))
@@ -218,17 +204,7 @@
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID_ChucNang", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_ChucNang));
                 objSqlCommand.Parameters.Add(new SqlParameter("@sMoTa", SqlDbType.NVarChar, -1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sMoTa));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(objSqlCommand);
                 objSqlCommand.ExecuteNonQuery();
                 m_iErrorCode = (SqlInt32) objSqlCommand.Parameters["@iErrorCode"].Value;
                 if ((bool) (m_iErrorCode != 0))
@@ -268,17 +244,7 @@
             try
             {
                 objSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(objSqlCommand);
                 // Fill reads and closes the result set; SqlClient only fills output parameters
                 // after the reader closes, so @iErrorCode can be read only after this line.
                 adapter.Fill(dataTable);
@@ -322,17 +288,7 @@
             {
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID_ChucNang", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_ChucNang));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(objSqlCommand);
                 adapter.Fill(dataTable);
                 m_iErrorCode = (SqlInt32) objSqlCommand.Parameters["@iErrorCode"].Value;
                 if ((bool) (m_iErrorCode != 0))
@@ -372,17 +328,7 @@
             {
                 objSqlCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
                 objSqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-                if (m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        objSqlCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenConnectionOrJoinTransaction(objSqlCommand);
                 adapter.Fill(dataTable);
                 m_iErrorCode = (SqlInt32) objSqlCommand.Parameters["@iErrorCode"].Value;
                 if ((bool) (m_iErrorCode != 0))
